Drawing a set of charts means starting the program once per chart, because one command line draws exactly one picture. Add a command, `ChartHost batch <list.txt>`, that takes its charts from a text file: each line is an applet or bean command as typed today, without the program name. Blank lines and # lines are skipped, and double quotes hold a name with spaces together. A line that fails is reported with its number, and the rest are still drawn. End with a count, exit 0 if all succeeded and 1 if not, and describe it in the usage text. The single commands behave as before.

Today `Main` knows two shapes of command line. Seven words starting with "applet" go to `RenderApplet`, seven starting with "bean" go to `RenderBean`, and each branch returns 0 straight after its one call. Anything else prints `Usage` to the error stream and returns 2. So one process draws one picture, and a folder of charts needs a script that starts the program again for each of them.

That is awkward for a tool whose job is to host charts outside a page. Every start pays again for loading the runtime and the chart library, and the caller has to write the loop, the quoting and the collecting of failures in whatever shell is at hand. The program already has both drawing paths behind one call each, so it only lacks a way to be handed several commands at once.

The simplest list format is the one users already know: a line is the same words they would type after the program name. A new format with its own keys for class, size and output would need its own documentation, and would have to be kept in step whenever the two commands change. With the command words reused, a working command can be pasted into the list as it stands.

For that to hold, one piece of code has to decide what an applet or bean command is. I move the two branches out of `Main` into `RunCommand`, which takes the words, draws the chart and returns true, or returns false when the words match neither shape. `Main` asks it and keeps the old outcomes: 0 when a chart was drawn, the usage text and 2 when not. Exceptions from a single command are still not caught anywhere, so a bad size or a missing file ends the program just as it does now.

The batch case is tested first in `Main`, on exactly two words with "batch" as the first. Those two words can match neither existing branch, since both want seven, so no command that works today changes its meaning. The only visible difference for an existing call is the longer usage text.

`RunBatch` goes through the list by index rather than with a foreach, because the line number is what makes a failure message useful. It reports the file name, the number counted from 1 in brackets, and the problem. Counting physical lines, including skipped ones, means the number agrees with what an editor shows.

Failure handling is where a batch has to differ from a single command. If one chart throws, stopping would lose all the later ones for a reason that has nothing to do with them. So each line runs inside its own try, and any exception becomes a message with its type name and text. I include the type name because an exception from the chart library may well have an empty message, and the type is then the only clue. Catching `Exception` is broad, but at this outermost loop that is the point, and nothing is swallowed silently: every failure is printed and counted, and turns the exit code to 1.

I keep 1 separate from 2 on purpose. A 2 means the command line itself was not understood and nothing was attempted, while a 1 means the list was worked through and at least one line did not succeed. A list file that cannot be opened is neither: `File.ReadAllLines` sits outside the try, so its exception ends the program, which is the right thing when there is no list to work through.

Splitting a line needs a little care, since the shell normally does it. `SplitWords` breaks on white space and lets double quotes hold spaces together. I do not give the backslash any special meaning, because paths on Windows are full of them and a folder name in quotes may end in one. An empty pair of quotes gives an empty word, so the word count stays what the user wrote. A quote left open throws a `FormatException` instead of guessing, and the batch loop reports that like any other bad line.

The list also wants the comment rule that parameter files have. `ReadParameters` checks for an empty trimmed line and a leading # in the same condition as its test for the equals sign. I take the first two tests out into `IsBlankOrComment` and use it in both places, so the two text files the program reads cannot drift apart. The helper trims its argument itself; `ReadParameters` passes text that is already trimmed, where a second trim changes nothing, so the same lines are skipped as before.

Take a list named charts.txt with five lines: a comment, a blank line, `applet barApp bar.txt data 400 300 bar.png`, then `bean stock.txt "price data" 400 300 out stock.png`, and last `applet barApp bar.txt data wide 300 bad.png`. Under the present lines, `ChartHost batch charts.txt` has two words, matches neither branch, prints the usage text and returns 2. Under the new ones, lines 1 and 2 are skipped and line 3 splits into seven words. Line 4 also gives seven, with `price data` as a single word, and provided the files and the class exist both charts are drawn. On line 5 `int.Parse` rejects `wide`, so the error stream gets a message starting `charts.txt(5): FormatException: `. The last line of output is `drew 2 of 3 charts` and the exit code is 1.

Two edges follow from the same lines. A `batch` line inside a list is not followed, because `RunCommand` only knows the two drawing commands; it is reported as not an applet or bean command, which also rules out a list that calls itself for ever. A list with nothing but comments prints `drew 0 of 0 charts` and returns 0, since nothing failed. Relative paths in a list mean what they mean on the command line, that is, relative to the current directory. Resolving them against the list's own folder would be tempting, but then a pasted command could point somewhere else.

One thing needs checking beyond these lines: several charts now share a process, so any static state in the chart library would carry over from one to the next. Each line goes through the same drawing calls as a single command, so this is probably harmless, but drawing the same chart first and last in a list and comparing the two pictures would settle it.

Tests should pin down the exit codes 0, 1 and 2, the line number in the message when comments come before the failing line, and that a good line after a bad one still produces its picture. A quoted folder with a space and an unclosed quote deserve a case each. A parameter file with indented comments and blank lines should still give the same dictionary, and a single applet command with an unparsable width should still throw rather than return 1.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 
 namespace ChartHost
 {
@@ -11,30 +12,117 @@
 	/// it the parameters of a text file and a folder as the base of its data URLs, calls init,
 	/// paints it into a bitmap and saves a PNG. With "bean" it takes the server path instead:
 	/// ChartImageBean with the parameters, drawn by JSharpRenderer and saved by saveChart.
+	/// With "batch" it does either of these for each line of a list, all in one process.
 	/// </summary>
 	public static class Program
 	{
 		private const string Usage =
 			"usage: ChartHost applet <class> <params.txt> <dataFolder> <width> <height> <out.png>\n" +
 			"       ChartHost bean <params.txt> <dataFolder> <width> <height> <outDir> <file.png>\n" +
-			"<class> is a class of valrinex.kavachart.applet, .finance or .contrib, or a full name.";
+			"       ChartHost batch <list.txt>\n" +
+			"<class> is a class of valrinex.kavachart.applet, .finance or .contrib, or a full name.\n" +
+			"Each line of <list.txt> is an applet or bean command without the program name; blank lines\n" +
+			"and lines starting with # are skipped, and double quotes hold a name with spaces together.";
 
 		public static int Main(string[] args)
 		{
-			if (args.Length == 7 && args[0] == "applet")
-			{
-				RenderApplet(args[1], ReadParameters(args[2]), args[3], int.Parse(args[4]), int.Parse(args[5]), args[6]);
+			if (args.Length == 2 && args[0] == "batch")
+				return RunBatch(args[1]);
+			if (RunCommand(args))
 				return 0;
-			}
-			if (args.Length == 7 && args[0] == "bean")
-			{
-				RenderBean(ReadParameters(args[1]), args[2], int.Parse(args[3]), int.Parse(args[4]), args[5], args[6]);
-				return 0;
-			}
 			Console.Error.WriteLine(Usage);
 			return 2;
 		}
 
+		/// <summary>Draws the chart of one applet or bean command; false if the words are neither.</summary>
+		private static bool RunCommand(string[] args)
+		{
+			if (args.Length == 7 && args[0] == "applet")
+			{
+				RenderApplet(args[1], ReadParameters(args[2]), args[3], int.Parse(args[4]), int.Parse(args[5]), args[6]);
+				return true;
+			}
+			if (args.Length == 7 && args[0] == "bean")
+			{
+				RenderBean(ReadParameters(args[1]), args[2], int.Parse(args[3]), int.Parse(args[4]), args[5], args[6]);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>Runs each line of the list as a command. A line that fails is reported with its
+		/// number and the rest still run; returns 0 if every chart was drawn, otherwise 1.</summary>
+		private static int RunBatch(string listFile)
+		{
+			string[] lines = File.ReadAllLines(listFile);
+			int drawn = 0;
+			int failed = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (IsBlankOrComment(lines[i]))
+					continue;
+				string problem = null;
+				try
+				{
+					if (!RunCommand(SplitWords(lines[i])))
+						problem = "not an applet or bean command";
+				}
+				catch (Exception e)
+				{
+					problem = e.GetType().Name + ": " + e.Message;
+				}
+				if (problem == null)
+				{
+					drawn++;
+					continue;
+				}
+				failed++;
+				Console.Error.WriteLine(listFile + "(" + (i + 1) + "): " + problem);
+			}
+			Console.WriteLine("drew " + drawn + " of " + (drawn + failed) + " charts");
+			return failed == 0 ? 0 : 1;
+		}
+
+		/// <summary>The words of a line, split at white space outside double quotes. A backslash
+		/// is an ordinary character, as paths need it.</summary>
+		private static string[] SplitWords(string line)
+		{
+			List<string> words = new List<string>();
+			StringBuilder word = new StringBuilder();
+			bool inWord = false;
+			bool quoted = false;
+			foreach (char c in line)
+			{
+				if (c == '"')
+				{
+					quoted = !quoted;
+					inWord = true;
+				}
+				else if (quoted || !char.IsWhiteSpace(c))
+				{
+					word.Append(c);
+					inWord = true;
+				}
+				else if (inWord)
+				{
+					words.Add(word.ToString());
+					word.Length = 0;
+					inWord = false;
+				}
+			}
+			if (quoted)
+				throw new FormatException("a double quote is not closed");
+			if (inWord)
+				words.Add(word.ToString());
+			return words.ToArray();
+		}
+
+		private static bool IsBlankOrComment(string line)
+		{
+			string t = line.Trim();
+			return t.Length == 0 || t.StartsWith("#");
+		}
+
 		/// <summary>"name=value" lines; blank lines and lines starting with # are skipped.</summary>
 		public static Dictionary<string, string> ReadParameters(string file)
 		{
@@ -43,7 +131,7 @@
 			{
 				string t = line.Trim();
 				int eq = t.IndexOf('=');
-				if (t.Length == 0 || t.StartsWith("#") || eq < 1)
+				if (IsBlankOrComment(t) || eq < 1)
 					continue;
 				parameters[t.Substring(0, eq).Trim()] = t.Substring(eq + 1).Trim();
 			}
